The entity property list says which type a column should have, but not whether the column may hold null or how long its text may be. A nullable number and a plain one come out looking identical, and a declared string length is dropped, so code that builds tables from the list has to inspect each property again.

Each entry should also say whether its column accepts null, never for key or required properties, and give the string length limit: the smaller if two are declared, -1 if none. Existing entry contents, order and calls must stay as they are.

Each entry today carries three facts: the property, the column type and the key flag. The column type comes from `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType`, which is the right type for a column, since a data column wants `int` and not `int?`. The trouble is that unwrapping throws away the one thing the wrapper said, namely that null is a legal value, and nothing else in the entry apart from `Prop` itself records it.

Take an entity with `int? Age` and `int Count`. Under the present lines both entries have `Prop_Type_Col` equal to `typeof(int)` and `IsKeyMark` equal to false, so apart from `Prop` itself they cannot be told apart. With the new lines `Age` reports `AllowNull` as true and `Count` reports it as false, while the type and key flag of both stay as they were. A caller can still go back to `Prop.PropertyType` and work it out, but then every caller repeats a rule that belongs where the mapping is made.

Length has the same shape. A `string Name` marked `[StringLength(50)]` yields `typeof(string)` and a false key flag now, and the 50 is lost. With the new lines it also yields `MaxLength` 50 and `AllowNull` true. If the same property carries `[MaxLength(20)]` as well, the answer is 20, because a value has to satisfy both attributes and the tighter one decides. Nullability and length belong together here: they are the two constraints a table builder needs besides the type.

For nullability I start from the CLR type: a reference type or a `Nullable<T>` can hold null, any other value type cannot. Two annotations override that. `[Required]` states that null is not acceptable, and a key column must not be null whatever its CLR type, so a `[Key] string Code` reports false. The key test is already made for `IsKeyMark`, so I take it into a local, `isKey`, and use it for both, which keeps the two flags from ever disagreeing about what a key is.

I considered leaving `Prop_Type_Col` as the declared type and letting callers unwrap it, which would keep nullability without a new member. That would change what callers get today, and a `DataColumn` does not accept a `Nullable<T>` type, so it would probably break the table building in `DataTableTransform`. Another route is a separate query method for constraints, but it would need its own lookup alongside the list that callers already hold. Additional properties on the entry are the compatible choice: the list keeps the same members in the same order, and a caller that ignores the new ones gets what it gets now.

For "no limit" I use -1 instead of a nullable int. That is the value `DataColumn.MaxLength` uses for an unlimited column, and `MaxLengthAttribute` without an argument also reports -1 as its `Length`, so the value can be passed straight on. A negative number declared by mistake is brought to -1 as well. A declared zero is reported as zero, since it is what the entity says and I do not want to reinterpret it here.

The limit only makes sense for text. `[MaxLength]` may also sit on an array such as `byte[]`, but setting a length on a non-string `DataColumn` throws, so anything that is not a `string` reports -1. The comment on the property has to say this, otherwise someone will wonder why their binary length is missing.

`EntityPropCol` has public setters, so it can be built outside the registration code too. With plain field defaults such an entry would claim a limit of zero characters and a column that refuses null, both wrong for an object that nobody has told anything. I therefore start the backing fields at true and -1, which match a fresh `DataColumn`. Registration sets both explicitly, so these starting values matter only for entries made by hand.

There are two limits I accept. The instance `IsDefined` on a `PropertyInfo` ignores its inherit argument, so a `[Key]` on a base property is not seen on an override; I read the new attributes through the same family of instance calls, so all of them behave alike there. Nullable reference annotations are not consulted either: a `string` without `[Required]` reports that it accepts null even in a project with annotations turned on. Reading them would depend on compiler metadata and is a larger question than this one.

A test should pin `int?` against `int`, a plain `string`, a `[Required] string`, a `[Key]` of a reference type, and a `[Required] int?`, which must report false while its column type remains `int`. For length it should cover each attribute alone, both together in either order of size, a bare `[MaxLength]`, and a `byte[]` with a length. The table tests already rely on `Get` returning the same list on repeated calls and a different one with `nocache: true`; the signature does not move, so those calls still compile. Making the table builders apply the new values is a separate step, and they still have to be checked for rows that would violate a constraint before anyone does so.

@@ -1,8 +1,10 @@
 /*
  * Describes entity properties as a per-type list of entries, each pairing a property, its column
- * type and a key flag, with one thread-safe dictionary shared by all callers. Get registers a type
- * on its first call (public read/write instance properties, in declaration order; a [Key] property
- * is a key mark; a Nullable<T> property maps to a column of T) and reads the cache after that.
+ * type, whether the column takes null, its length limit and a key flag, with one thread-safe
+ * dictionary shared by all callers. Get registers a type on its first call (public read/write
+ * instance properties, in declaration order; a [Key] property is a key mark; a Nullable<T> property
+ * maps to a column of T that takes null unless [Key] or [Required]; [StringLength] and [MaxLength]
+ * limit a string column) and reads the cache after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,7 @@
 
             private Type propTypeCol;
             /// <summary>
-            /// 属性类型映射对应的db列类型
+            /// 属性类型映射对应的db列类型（Nullable&lt;T&gt; 取 T，可空性见 AllowNull）
             /// </summary>
             public Type Prop_Type_Col
             {
@@ -45,6 +47,18 @@
                 get { return propTypeCol; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set { propTypeCol = value; }
+            }
+
+            private bool allowNull = true;
+            /// <summary>
+            /// db列是否允许为空，键值及 [Required] 属性始终为 false
+            /// </summary>
+            public bool AllowNull
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return allowNull; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { allowNull = value; }
             }
 
             private bool isKeyMark;
@@ -57,6 +71,18 @@
                 get { return isKeyMark; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set { isKeyMark = value; }
+            }
+
+            private int maxLength = -1;
+            /// <summary>
+            /// 字符串列的最大长度，-1 表示无限制；非字符串列始终为 -1
+            /// </summary>
+            public int MaxLength
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return maxLength; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { maxLength = value; }
             }
         }
 
@@ -81,14 +107,44 @@
             {
                 if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0)
                     continue;
+                bool isKey = p.IsDefined(typeof(KeyAttribute), true);
                 list.Add(new EntityPropCol
                 {
                     Prop = p,
                     Prop_Type_Col = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType,
-                    IsKeyMark = p.IsDefined(typeof(KeyAttribute), true),
+                    AllowNull = !isKey && EntityProp_AllowNull(p),
+                    IsKeyMark = isKey,
+                    MaxLength = EntityProp_MaxLength(p),
                 });
             }
             return list;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EntityProp_AllowNull(PropertyInfo p)
+        {
+            if (p.IsDefined(typeof(RequiredAttribute), true))
+                return false;
+            return !p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// The smaller of [StringLength] and [MaxLength] on a string property, or -1 for no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int EntityProp_MaxLength(PropertyInfo p)
+        {
+            if (p.PropertyType != typeof(string))
+                return -1;
+            int max = -1;
+            foreach (StringLengthAttribute a in p.GetCustomAttributes(typeof(StringLengthAttribute), true))
+                max = a.MaximumLength;
+            foreach (MaxLengthAttribute a in p.GetCustomAttributes(typeof(MaxLengthAttribute), true))
+            {
+                if (a.Length >= 0 && (max < 0 || a.Length < max))
+                    max = a.Length;
+            }
+            return max < 0 ? -1 : max;
+        }
     }
 }
